The fire-proof display labels are spelled out twice in the wall info class, once for value to text and once for text to value. Each label should be written in one place so the two directions cannot drift apart. Results for all current inputs must stay the same.

GetFireProofStructureIndex compares its argument with the literals "いいえ", "耐火" and "準耐火", and the text method's switch returns those same labels. Nothing ties the two sets together. If someone rewords a label in the switch only, the text no longer matches any comparison and falls through to No, so a fire-proof wall would silently become an ordinary one. The options panel does make this round trip: it fills its edit dialog from GetFireProofStructureText and turns the dialog's text back with GetFireProofStructureIndex.

I keep the switch as the single home of the labels and let the reverse method search it: go through the values of FireProofStructure, ask for each one's text and return the value whose text equals the input. Constants shared by both methods would remove the repeated spelling, but would still leave two mappings to extend for each new value. A dictionary would add state for a handful of entries. Enum.GetValues sits in System, which the file already imports, and the cost of the loop is negligible here.

The delicate case is a value without a label, for which the switch gives an empty string. If empty input reached the loop, it could match such a value. The existing IsNullOrEmpty check therefore has to stay ahead of the search, and I note that beside it. Any text that equals no label still ends at No, and the comparison remains an exact string equality.

For "準耐火", the present chain reaches its third comparison and returns SemiFireProof; the search returns SemiFireProof as well, because that is the value whose text is "準耐火". For "耐火 " with a trailing space, both give No. A test should pin the round trip for No, FireProof and SemiFireProof, plus No for null, the empty string and an unknown word. The signature is unchanged, so callers need no adjustment.

@@ -82,7 +82,8 @@
                     return "耐火";
                 case FireProofStructure.SemiFireProof: 
                     return "準耐火";
-                // Enum values without a label give an empty string.
+                // Enum values without a label give an empty string. The labels are written only in
+                // this switch; GetFireProofStructureIndex looks them up through this method.
                 default: return string.Empty;
             }
         }
@@ -93,21 +94,19 @@
 
         public FireProofStructure GetFireProofStructureIndex(String text)
         {
-            // Exact match against the three labels; empty, null and unknown text all map to No, so
-            // passing a label from GetFireProofStructureText back here returns the same value for
-            // No, FireProof and SemiFireProof.
+            // Exact match against every label; empty, null and unknown text all map to No, so
+            // passing a label from GetFireProofStructureText back here returns the same value.
+            // Empty text is handled first because it would match a value without a label.
             if (string.IsNullOrEmpty(text))
             {
                 return FireProofStructure.No;
             }
-            if (text == "いいえ")
-                return FireProofStructure.No;
-            if (text == "耐火")
-                return FireProofStructure.FireProof;
-            if (text == "準耐火")
-                return FireProofStructure.SemiFireProof;
-            else
-                return FireProofStructure.No;
+            foreach (FireProofStructure index in Enum.GetValues(typeof(FireProofStructure)))
+            {
+                if (text == GetFireProofStructureText(index))
+                    return index;
+            }
+            return FireProofStructure.No;
         }
     }
 }
